The stat bars in the weapon shop never end on the value they are meant to show. Each bar stops a little short of its stat. How fast it fills depends on the frame rate: at 30 fps it takes about twice as long as at 60 fps. A stat above the bar's range keeps the animation running long after the bar looks full. If a weapon's level has no row in the weapon table, the previous weapon's bars stay on screen as if they belonged to the new one. The bars should fill at a steady speed, land exactly on the clamped stat, and clear when there is nothing to show.

Today IProgressAnim resets the bar to 0, waits for its per-stat delay, then loops. Each pass sets the bar to Mathf.Lerp(count, value, Time.deltaTime), adds 0.01 to count, and waits WaitForSeconds(0.01f). The loop exits as soon as count is at or above value. The bar is never written after that check, so its last visible value is a Lerp from a count that was still below the target. With deltaTime around 0.0167, that Lerp only moves count about one to two percent of the remaining gap toward value. So the bar always rests just under count's last value, never on the target.

A concrete case: a weapon with Power 1.5 gives a damage target of 0.5. Count climbs in steps of 0.01, and the last pass runs with count at about 0.49. That pass writes roughly 0.49 plus a tiny fraction of 0.01. Depending on how the float sum of 0.01 lands, one more pass near 0.5 may or may not happen. Either way, the bar finishes slightly below 0.5 rather than on it. The Lerp with deltaTime is not a smoothing step that converges; it is recomputed from scratch every pass and contributes almost nothing.

The speed problem comes from WaitForSeconds(0.01f). A coroutine cannot resume more than once per frame. Any frame longer than 10 ms therefore gives exactly one step of 0.01. At 60 fps that is about 0.6 of a bar per second; at 30 fps it is about 0.3. So the same weapon's bars take twice as long to fill on a slower device. The delays of 0.1 to 0.5 seconds between bars are time-based, while the fill itself is frame-based, which makes the cascade look uneven across devices.

The targets are not clamped. Power / 3.0, Magazine / 200.0, Weight / 24.0 and Range / 70.0 can all exceed 1 for a strong weapon. Take Power 4.5, a target of 1.5: the loop makes about 150 passes and keeps writing values above 1 long after the bar looks full. The progress bar probably clamps those values itself, so the visual result is a full bar with a coroutine still running for seconds. That matters because, short of count reaching the target after all those passes, only StopAllCoroutines ends it. The Velocity target is 0.5 minus Velocity, and it can go negative. The current loop already leaves the bar at 0 in that case, and I want to keep that.

There is a separate gap in CurrentWeaponInfo. It always calls StopAllCoroutines first. The bars are only reset inside IProgressAnim, which only starts when the second loop finds a table row whose WeaponID equals ID. An owned weapon's ID is shifted by its clamped level. If that shifted row is missing from the server table, no coroutine starts. The bars then keep whatever the previous weapon left on them, possibly frozen mid-animation because its coroutines were just stopped. The player sees stats that belong to a different weapon.

For the animation, I replace the count/Lerp loop with a plain value that moves toward the target using Mathf.MoveTowards at a fixed rate per second, scaled by Time.deltaTime. Each frame I write that value to the bar, then yield null. MoveTowards never overshoots, so the last write is exactly the target, and the loop condition current < target then ends the coroutine. The target is passed through Mathf.Clamp01 first. Anything above 1 fills the bar and stops there, and anything at or below 0 skips the loop and leaves the bar at the 0 it was reset to. That keeps the current behaviour for negative velocity targets.

The rate becomes a private constant, FillSpeed, set to 0.6 per second. I chose that number because it matches what players see today at 60 fps: one 0.01 step per frame. The perceived speed on a typical device stays roughly the same, and only slower or faster frame rates change. A full bar takes about 1.7 seconds after its delay, and a bar at 0.5 takes about 0.83 seconds. I considered keeping the WaitForSeconds cadence and only fixing the final write. That would still tie the fill to the frame rate, because the 0.01 s wait cannot resume more than once per frame, so it does not solve the second half of the problem.

I cache the UIProgressBar in a local at the top of the coroutine instead of indexing ListInfo on every pass. It is the same reference Init stored, so behaviour is identical and the loop reads more plainly. The reset to 0 still happens before the delay yield, as it does now. Because of that, switching weapons still zeroes every bar immediately when the new coroutines start.

For the missing-row case, CurrentWeaponInfo gains a local Found flag. It is set when the second loop matches a row, next to the assignment of CurrentWeapon. If the loop finishes without a match, a new private ClearBars method sets every entry's bar in ListInfo to 0. Then a weapon without data shows empty bars rather than another weapon's numbers. I leave CurrentWeapon untouched in that case, because I do not know whether ServerTableWeapon is a class or a struct. Clearing it is not needed to fix what is on screen.

The file header comment describes the bars as filling "toward a normalized stat value". I reword it to say the value is clamped to 0-1, the fill runs at a fixed speed per second, and all bars clear when no table row matches. The comment inside IProgressAnim about 0.01 s steps and the deltaTime fraction is replaced with one that describes the new per-frame MoveTowards step and the clamping. The comment on StopAllCoroutines stays true as it is.

Callers keep the same entry point. CWeaponShopManager's call to CurrentWeaponInfo with a weapon ID compiles and behaves the same, apart from the visible differences. Bars now end exactly on their stat, fill at the same speed on any frame rate, stop at full for oversized stats, and clear for weapons without a table row. The stat formulas and the per-bar delays of 0.1 to 0.5 seconds are unchanged. With Time.timeScale at 0, both the delay and the fill stall, which matches today's behaviour, since WaitForSeconds is also scaled.

A test should pin down a few cases. After the delay plus enough frames, a target of 0.5 leaves the bar at exactly 0.5. Targets of 1.5 and -0.2 leave the bar at 1 and 0, and the coroutine has ended. The fill duration for a given target is about the same with fixed deltaTimes of 1/30 and 1/60. Calling CurrentWeaponInfo with an ID that matches no row sets all five bars to 0, even if they held values from an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Shows five stat bars for a weapon in the shop. Awake caches the server weapon table and each
  * stat row's Progress bar. CurrentWeaponInfo works out the table row for the user's level of the
- * given weapon. It then starts one delayed coroutine per bar that fills the bar toward a
- * normalized stat value.
+ * given weapon. It then starts one delayed coroutine per bar that fills the bar up to a
+ * normalized stat value, clamped to 0-1, at a fixed speed per second. When no table row
+ * matches, every bar is cleared to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Indexed by (int)EProperties, whose five values fit this array of five.
     /// </summary>
     private CInfoPropertiesData[] ListInfo = new CInfoPropertiesData[5];
+
+    /// <summary>
+    /// How much of a bar fills per second while it animates toward its stat value.
+    /// </summary>
+    private const float FillSpeed = 0.6f;
 
     private enum EProperties
     {
@@ -53,6 +59,15 @@
         ListInfo[(int)properties].ProgressBar = form.FindChild("Progress").GetComponent<UIProgressBar>();
     }
 
+    // Clears every stat bar, so no stale values from a previous weapon stay on screen.
+    private void ClearBars()
+    {
+        for (int i = 0; i < ListInfo.Length; i++)
+        {
+            ListInfo[i].ProgressBar.value = 0.0f;
+        }
+    }
+
     // 정보 갱신
     public void CurrentWeaponInfo(int weaponID)
     {
@@ -65,6 +80,7 @@
         int ID = weaponID;
 
         int Level = 0;
+        bool Found = false;
 
         for (int i = 0; i < UserCount; i++)
         {
@@ -87,6 +103,7 @@
             if (ID == Weapon[i].WeaponID)
             {
                 CurrentWeapon = Weapon[i];
+                Found = true;
 
                 // 무기 정보 갱신
                 StartCoroutine(IProgressAnim(EProperties.eDamage, 0.1f, (float)(CurrentWeapon.Power / 3.0f)));
@@ -98,29 +115,33 @@
                 break;
             }
         }
+
+        // No table row for this weapon and level: clear the bars instead of leaving the
+        // previous weapon's stats on screen.
+        if (!Found)
+            ClearBars();
     }
 
     private IEnumerator IProgressAnim(EProperties properties, float delay, float value)
     {
-        float count = 0.0f;
+        UIProgressBar bar = ListInfo[(int)properties].ProgressBar;
+        float target = Mathf.Clamp01(value);
+        float current = 0.0f;
 
-        ListInfo[(int)properties].ProgressBar.value = 0.0f;
+        bar.value = 0.0f;
 
         yield return new WaitForSeconds(delay);
 
-        // Every 0.01 s, count grows by 0.01 until it reaches value, and each step sets the bar a
-        // deltaTime fraction of the way from count toward value. A target of zero or less leaves
-        // the bar at 0.
-        while (true)
+        // Each frame the bar moves FillSpeed * deltaTime toward the target and stops exactly on
+        // it, so the fill takes the same time at any frame rate and ends on the stat value. A
+        // target of zero or less leaves the bar at 0, and one above 1 fills the bar completely.
+        while (current < target)
         {
-            if (count >= value)
-                break;
+            current = Mathf.MoveTowards(current, target, FillSpeed * Time.deltaTime);
 
-            ListInfo[(int)properties].ProgressBar.value = Mathf.Lerp(count, value, Time.deltaTime * 1);
+            bar.value = current;
 
-            count += 0.01f;
-
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
     }
 }
